A tablet whose title the recogniser misreads is skipped outright, because the title gets only one read at one size. Give an unmatched title a second read from a larger crop before its header is dropped, so small or blurry titles are still found. Titles that already match must cost no extra OCR.

The title is recognised once, through RecognizeRegionAsync with mask 0 and the default preferredMagnification of 2, and the text goes straight to FindTabletType. If type.Value comes back null, the loop moves on to the next header. One bad read of small lettering therefore loses the tablet, even though a larger crop might give the recogniser enough pixels to get the letters right. The method already takes a preferred magnification, so the size is the natural thing to vary.

I want to try the title at 2 and then at 3, stopping at the first size that yields a type. Keeping 2 first means a title that matches today gives the same result with the same single recognition. I prefer this to simply raising the default, which would change every region read at the default size and probably shift row boxes and timings. I also prefer it to loosening the name matching, which could turn a poor read into the wrong tablet. The title mask stays at 0 for both attempts.

The size is capped by OcrEngine.MaxImageDimension, so asking for 3 does not always give 3. If the limit were 10000, a 4000-pixel-wide area would get 10000 / 4000 = 2 for both requests, and the second pass would repeat the first on identical input. I therefore move the cap into a small helper, compute both effective sizes up front and drop duplicates. An area too large even unscaled gives 0, which still produces an empty list. The comment about the cap moves with the calculation.

Take a 300 by 60 header with plenty of room under the limit. Today it is read at 600 by 120, and if that text fits no type, the header is dropped. With the change it is read again at 900 by 180, and only if that also fails is it dropped. The cost is one more recognition for each header whose title does not match at 2, unless the cap makes both sizes the same; ReadAsync is called inside Task.Run, so the extra wait stays off the caller's thread. Tests should pin down that a match at 2 triggers no second read, that a match only at 3 is accepted, and that a capped size is not tried twice.

@@ -91,10 +91,18 @@
 			string locale = BaseLanguage(MapOcrLanguage(language));
 			// A Latin-script recogniser reads every Latin locale's names; the last locale found goes first.
 			string[] locales = LatinLocales.Contains(locale) ? LatinLocales.OrderBy(name => name == (lastLanguage ?? locale) ? 0 : 1).ToArray() : new[] { locale };
-			// Mask 0 means the title is read from the plain scaled crop.
-			List<TextBlock> title = await RecognizeRegionAsync(frame, header.Area, engine, 0).ConfigureAwait(false);
-			string found;
-			KeyValuePair<string, TabletType> type = FindTabletType(string.Join(" ", title.Select(row => row.Text)), title.LastOrDefault(), locales, header.Rare, out found);
+			string found = null;
+			KeyValuePair<string, TabletType> type = default(KeyValuePair<string, TabletType>);
+			// A title that matches no tablet is read once more from a larger crop, unless the size
+			// limit brings both crops to the same size.
+			foreach (int magnification in new[] { 2, 3 }.Select(size => FitMagnification(header.Area, size)).Distinct())
+			{
+				// Mask 0 means the title is read from the plain scaled crop.
+				List<TextBlock> title = await RecognizeRegionAsync(frame, header.Area, engine, 0, magnification).ConfigureAwait(false);
+				type = FindTabletType(string.Join(" ", title.Select(row => row.Text)), title.LastOrDefault(), locales, header.Rare, out found);
+				if (type.Value != null)
+					break;
+			}
 			// Unmatched titles move on to the next header rather than ending the read.
 			if (type.Value == null)
 				continue;
@@ -414,11 +422,16 @@
 		return HeaderLocator.ColorDistance(left, edgeColor) <= tolerance && HeaderLocator.ColorDistance(middle, centerColor) <= tolerance && HeaderLocator.ColorDistance(right, edgeColor) <= tolerance && HeaderLocator.ColorDistance(left, (int)(right & 16777215)) <= 10;
 	}
 
+	/// <summary>
+	/// Integer division keeps the scaled crop within OcrEngine.MaxImageDimension; a crop whose
+	/// longer side exceeds it gives 0.
+	/// </summary>
+	private static int FitMagnification(Rectangle area, int preferred) => Math.Min(preferred, (int)OcrEngine.MaxImageDimension / Math.Max(area.Width, area.Height));
+
 	private static async Task<List<TextBlock>> RecognizeRegionAsync(Bitmap frame, Rectangle area, OcrEngine engine, int mask, int preferredMagnification = 2)
 	{
-		// Integer division keeps the scaled crop within OcrEngine.MaxImageDimension; a crop whose
-		// longer side exceeds it gives 0, and that yields an empty result.
-		int magnification = Math.Min(preferredMagnification, (int)OcrEngine.MaxImageDimension / Math.Max(area.Width, area.Height));
+		// A crop too large for the recogniser gives 0, and that yields an empty result.
+		int magnification = FitMagnification(area, preferredMagnification);
 		if (magnification < 1)
 			return new List<TextBlock>();
 		using (Bitmap scaledBitmap = new Bitmap(area.Width * magnification, area.Height * magnification, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
